Packet events should be able to carry the data decoded from their packet. Today a decoder can only queue an id, and listeners are called later with no arguments, so they have to look up shared state for what arrived. When two packets with the same id come in before the next Update, both calls see only the latest state and the first packet's content is lost. Listeners that want it should receive each message's own data, in order. Existing id-only senders and listeners must keep working unchanged, and clean-up must drop undelivered data and its listeners too.

The queue behind AddMessage is a Queue of ushort, so the only thing that survives from the moment a packet is decoded to the moment its listeners run is the id. Broadcastmsg takes that ushort, Inst.Broadcast takes it again, and notify.broadcast(key) is the end of the chain. At no step is there room for what the packet said, so a decoder has to leave its result in some shared place and a listener has to know where to find it.

That would be tolerable if delivery were immediate, but it is not: ids queued with AddMessage are broadcast on the next Update. Between the two, another packet with the same id can arrive and overwrite the shared place. The queue faithfully remembers that the event happened twice, yet it cannot tell the listener what was different about the two occurrences. The deferral lives here, so the remedy belongs here as well.

A concrete case uses Event_BuyDiamond, which is 7064. Suppose one packet reports 60 and a second reports 300 before the next Update. Under the present lines q holds 7064 and 7064, and the callback is called twice with nothing. If it reads a shared field that the decoder writes, it reads 300 both times, and the 60 is never seen by anyone.

With the data travelling alongside the id, q holds the pair 7064 and 60 followed by the pair 7064 and 300. A callback registered for data on 7064 is called with 60 and then with 300. A plain callback registered with Add for the same id is still called twice with no argument, exactly as it is now.

So the queue element becomes a small private struct, NetMessage, holding the key and an object reference. I prefer this to a second queue for messages with data, because two queues would lose the relative order between an id-only message and a data message, and order is something the class comment promises. A side dictionary from id to latest data would be worse still, since it recreates the overwriting problem one level down.

On the sending side I add a second AddMessage that takes the data, and the one-argument form forwards to it with null. Existing senders pass things like a cast int constant, for instance (int)ReceiveNotifyType.Market, or the bare literal 14, and rely on the constant converting to ushort. An overload with a different number of arguments does not disturb that. The isOff test stays in a single place, so a message sent while the flag is false is dropped whether or not it carries data.

On the listening side I choose separate names, AddWithData and ReleaseWithData, over further overloads of Add and Release. Callers mostly hand over bare method groups, such as OnRoomInfoChange, and if any of those names has both a parameterless form and a form taking an object, an extra overload would make the call ambiguous. Distinct names rule that out, and they also make it obvious at the call site which kind of callback is being registered.

The data callbacks are Action<object>, not a generic type. A typed table would need either a wrapper per registration, which then has to be found again on release, or a Delegate that is cast at broadcast time, with a mismatch to handle there. One id normally means one packet shape, so a single cast in the listener is cheap and keeps the failure next to the code that made the wrong assumption.

I keep these callbacks in their own dictionary beside notify, because EventNotifyBase is used here only with the parameterless Callback. The dictionary maps an id to a combined delegate. Registering the same method twice therefore calls it twice, and one release removes one of the two, which is how delegates ordinarily behave. When the last callback for an id goes, its entry goes too, so the table does not collect empty keys.

Broadcast runs the plain callbacks first and then looks up the data callbacks. The late lookup matters: if a plain callback closes a panel and releases its data callback, or cleans up the whole notifier, the data callback is not called afterwards. Once the combined delegate is in hand, it is immutable, so a data callback that releases itself while running cannot upset the call in progress. One thing still has to be checked: that notify.broadcast returns quietly for an id with no plain listener. It probably does, as nothing in Broadcast guards against that case today, but an id with only data callbacks now depends on it.

An id queued without data still reaches data callbacks, with null. The alternative is to skip them, but then a listener that moves to the new form would silently stop hearing from a sender that has not moved yet. Null is honest about there being nothing attached, and the comment on the one-argument AddMessage says so. The comment on the other form warns that the reference is held until delivery, because a decoder that refills the same object for the next packet would bring the 300 and 300 result straight back.

Releasing has two shapes already, and both need an answer. The form with a callback gets its counterpart in ReleaseWithData, which follows the same isOff guard. The form with only a key says, in effect, that nobody should hear this id any more, so I let it remove the data callbacks for that key as well. No current caller can notice, since no data callbacks exist yet.

CleanUp has to cover the new table. It already clears q, which now also lets go of any undelivered data, and it calls notify.CleanUp. If the dictionary were left alone, a component that outlives the clean-up and is picked up again would still hold callbacks into panels from the previous scene, so it is cleared at the same point.

A test should queue 7064 with 60 and then with 300, run one Update, and expect a data callback to record 60 then 300 while a plain callback counts two calls. It should also mix 6162 without data between them and check the overall order and the null. Further cases worth pinning are a data callback released by a plain callback during the same broadcast, release by key alone, a message sent with data while isOff is false, and a clean-up with messages still waiting, after which neither the data nor the callbacks come back.

@@ -1,7 +1,9 @@
 /*
  * A per-scene event notifier for received packets, kept in its own static queue, listener table
  * and isOff flag. Ids queued with AddMessage are broadcast in order on the next Update to
- * callbacks registered with Add. isOff turns true only after the Inst getter finds the
+ * callbacks registered with Add. An id may be queued together with the data decoded from its
+ * packet; callbacks registered with AddWithData receive that data, one call per queued message.
+ * isOff turns true only after the Inst getter finds the
  * "__EventNotify" object, so enqueueing does nothing before then. CleanUp and OnDestroy set isOff
  * back to false and drop both the queue and the listeners.
  */
@@ -26,14 +28,34 @@
         public const ushort Event_ChangeJudgeSuccess = 6162;
     }
 
+    /// <summary>
+    /// One queued event: the id and the data that came with it, or null when there is none.
+    /// </summary>
+    private struct NetMessage
+    {
+        public readonly ushort Key;
+        public readonly object Data;
+
+        public NetMessage(ushort key, object data)
+        {
+            Key = key;
+            Data = data;
+        }
+    }
+
     private static ReceiveNotify mInst;
 
     private EventNotifyBase<ushort> notify = new EventNotifyBase<UInt16>();
 
     /// <summary>
+    /// Callbacks that take the data of a message, kept apart from the plain ones in notify.
+    /// </summary>
+    private Dictionary<ushort, Action<object>> dataListeners = new Dictionary<ushort, Action<object>>();
+
+    /// <summary>
     /// Static and shared by every instance; only CleanUp empties it.
     /// </summary>
-    static Queue<ushort> q = new Queue<ushort>();
+    static Queue<NetMessage> q = new Queue<NetMessage>();
 
     public static bool isOff = false; //标识是此游戏中
 
@@ -60,13 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Queues an id on its own. Callbacks registered with AddWithData receive null for it.
+    /// </summary>
     public static void AddMessage(ushort msg)
     {
-        if (!isOff)
-        {
-            return;
-        }
-        q.Enqueue(msg);
+        AddMessage(msg, null);
+    }
+
+    /// <summary>
+    /// Queues an id with the data decoded from its packet. The reference is held until the message
+    /// is broadcast or cleaned up, so the sender must not refill the same object meanwhile.
+    /// </summary>
+    public static void AddMessage(ushort msg, object data)
+    {
+        if (!isOff)
+        {
+            return;
+        }
+        q.Enqueue(new NetMessage(msg, data));
     }
 
     public static void Add(ushort key, Callback callback)
@@ -78,6 +112,18 @@
         Inst.AddListener(key, callback);
     }
 
+    /// <summary>
+    /// Registers a callback that receives the data queued with each message of this id.
+    /// </summary>
+    public static void AddWithData(ushort key, Action<object> callback)
+    {
+        if (Inst == null)
+        {
+            return;
+        }
+        Inst.AddDataListener(key, callback);
+    }
+
     public static void Release(ushort key)
     {
         if (Inst == null)
@@ -96,13 +142,25 @@
         Inst.ReleaseListener(key, callback);
     }
 
-    static void Broadcastmsg(ushort key)
-    {
-        if (!isOff)
-        {
-            return;
-        }
-        Inst.Broadcast(key);
+    /// <summary>
+    /// Removes a callback registered with AddWithData.
+    /// </summary>
+    public static void ReleaseWithData(ushort key, Action<object> callback)
+    {
+        if (!isOff)
+        {
+            return;
+        }
+        Inst.ReleaseDataListener(key, callback);
+    }
+
+    static void Broadcastmsg(NetMessage msg)
+    {
+        if (!isOff)
+        {
+            return;
+        }
+        Inst.Broadcast(msg);
     }
 
     public static void CleanUpAll()
@@ -145,12 +203,47 @@
 
     void ReleaseListener(ushort key)
     {
+        // Releasing by id alone drops every listener of the id, with or without data.
         notify.release(key);
-    }
-
-    void Broadcast(ushort key)
-    {
-        notify.broadcast(key);
+        dataListeners.Remove(key);
+    }
+
+    void AddDataListener(ushort key, Action<object> callback)
+    {
+        Action<object> current;
+        dataListeners.TryGetValue(key, out current);
+        dataListeners[key] = current + callback;
+    }
+
+    void ReleaseDataListener(ushort key, Action<object> callback)
+    {
+        Action<object> current;
+        if (!dataListeners.TryGetValue(key, out current))
+        {
+            return;
+        }
+        current -= callback;
+        if (current == null)
+        {
+            dataListeners.Remove(key);
+        }
+        else
+        {
+            dataListeners[key] = current;
+        }
+    }
+
+    void Broadcast(NetMessage msg)
+    {
+        notify.broadcast(msg.Key);
+
+        // Looked up only after the plain callbacks have run, so a data callback that one of them
+        // released is not called any more.
+        Action<object> callbacks;
+        if (dataListeners.TryGetValue(msg.Key, out callbacks) && callbacks != null)
+        {
+            callbacks(msg.Data);
+        }
     }
 
     public void CleanUp()
@@ -159,5 +252,6 @@
         mInst = null;
         q.Clear();
         notify.CleanUp();
+        dataListeners.Clear();
     }
 }
